The Xtream custom source panel only understands a login and a password typed into separate boxes. Accounts of this kind are often handed out as one playlist link that carries both values as its username and password parameters. Pasting such a link into the login box today stores the entire link as the login, which is no usable account name. The panel should accept an http or https link there and use the login and password it contains. A link saved as the login earlier should open as the two separate values. Ordinary logins, and links lacking either value, must behave as now.

The Xtream panel builds a text box from m_Login and a password box from m_Password, and ApplyProviderParams copies the two box values straight back into those fields. Nothing between the box and the field looks at what was entered. That is right for someone who has the two values separately, but a person holding only a playlist link has to pick the values out by eye and undo any percent escapes by hand. If they paste the link into the login box instead, it is accepted as a login without complaint.

Take a pasted link whose query is username=demo&password=a%26b&type=m3u_plus, with demo and a&b already stored and shown in the boxes before the paste. Under the present lines the login comparison sees the full link against demo, so needStop is true, m_Login becomes the link, and m_Password stays a&b. With the new lines the link is reduced to demo and a&b before the comparison, so both fields keep their values and the method returns false. If the stored login were other instead, the result would be true and demo would be written.

The order matters here. The method compares against the stored values first and writes second, and its result says whether the account changed. The split therefore has to happen before the comparison, not at the moment of writing; otherwise a link describing the same account would count as a change every time it is applied. I read each box once into a local, let the link replace both locals where it qualifies, and then use the locals for the comparison and the two assignments. The existing comments about that order remain true.

I considered a third input just for the link. It would need a caption text, and it would raise the question of which input wins when all three are filled. The login box is already the first thing in the panel and the natural place to paste, so recognising the link there keeps the layout as it is. The rule is simple: a complete link in the login box stands for both values, and whatever the password box holds at that moment is not used. Supporting a link in the password box as well makes little sense to me, since that input is meant for a secret and not for something the user wants to check after pasting.

Recognition has to be strict, because a login is free text. I require an absolute URI with the http or https scheme and non-empty username and password parameters. The scheme test is not decoration: a login such as abc:123 can parse as an absolute URI with the scheme abc, and it must stay a plain login. The login demo does not parse as absolute at all, so it passes through untouched. A link that has only a username is also left exactly as typed, together with the password box. Half an account taken from the link and half from the box would be a guess.

Surrounding whitespace is trimmed only for the purpose of parsing, since pasted links often bring a space or a line break along. When the text turns out not to be a qualifying link, the untrimmed original is what gets stored, so a login with an odd trailing space gives the same result as it does now. Trimming everything would quietly change accounts that work today.

For the query I split on the ampersand first and unescape each value afterwards, so an escaped ampersand inside a password survives. Parameter names are compared without regard to case, and the first match is taken. Uri.UnescapeDataString leaves a plus sign alone, which I prefer: turning it into a space would damage a password that really contains one. A web-style query parser would need another library and would make that replacement. One limit belongs to the link format itself: an unescaped hash starts the fragment, so a password containing one has to arrive escaped.

The constructor needs the same treatment. Since the panel currently stores a pasted link as the login, such a value may already sit in m_Login, and the box would show it again. Running the stored values through the same step before the models are created shows the account the link describes. Opening the panel writes nothing by itself; when the user applies it, the stored link differs from the separated login, so the method returns true and the fields are put right. A null stored login is passed on unchanged, because the step returns early for it.

Two things stay outside this. The server part of the link is ignored, because this panel only deals with a login and a password; where the server comes from is probably settled by the provider type, and a link from a different service would still yield its account values. The dialog panel factory constructs this class with the context and init parameters, and that constructor signature does not change, so the factory needs no adjustment.

Tests should go through ApplyProviderParams and look at the two fields and the result. I would pin the complete link, including the escaped ampersand and a plus sign; applying the same link twice, where the second call returns false; a link without a password, stored verbatim; abc:123 and demo, stored verbatim; and a link with whitespace around it. One more case should open the panel over a stored link and check that the boxes start with the separate values while the stored fields are still as they were.

@@ -3,6 +3,7 @@
  * and caption, and an Xtream custom source given by login and password. Each constructor creates
  * its input models from the provider's current values. ApplyProviderParams writes the edited
  * values back, and its boolean result is returned to the base class.
+ * The Xtream panel also takes a playlist link in its login box and reads both values from it.
  */
 using System.Collections.Generic;
 
@@ -56,16 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// Login and password of an Xtream custom source. The login box also accepts a playlist link
+    /// that carries both values in its query.
+    /// </summary>
     public class XtreamCustomProperties : BaseProviderProperties
     {
+        // Query parameters that hold the account in a playlist link.
+        private const string c_LoginParam = "username";
+        private const string c_PasswordParam = "password";
+
         UIElementModels.TextBoxModel _Login;
         UIElementModels.PasswordModel _Password;
 
         public XtreamCustomProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
             var providerType = (Providers.XtreamCodesProviderType)(object)_Provider.GetProviderType();
-            _Login = new UIElementModels.TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Login"), providerType.m_Login, "Options_Login", null);
-            _Password = new UIElementModels.PasswordModel(this, Creator.RootGroup, UIElementModels.PasswordModel.EType.Single, providerType.m_Password, "");
+            // A link that was stored as the login earlier is shown as the two values it contains.
+            string login = providerType.m_Login;
+            string password = providerType.m_Password;
+            TakeAccountFromLink(ref login, ref password);
+            _Login = new UIElementModels.TextBoxModel(this, Creator.RootGroup, TALSALIA.Loc.g.GetString("Login"), login, "Options_Login", null);
+            _Password = new UIElementModels.PasswordModel(this, Creator.RootGroup, UIElementModels.PasswordModel.EType.Single, password, "");
+        }
+
+        /// <summary>
+        /// Replaces both values with those from the link when the login is a playlist link.
+        /// Anything else, including a link that lacks either value, is left exactly as it is.
+        /// </summary>
+        private static void TakeAccountFromLink(ref string login, ref string password)
+        {
+            System.Uri link;
+            if (login == null || !System.Uri.TryCreate(login.Trim(), System.UriKind.Absolute, out link))
+                return;
+            // A plain login with a colon in it can also parse as an absolute URI.
+            if (link.Scheme != System.Uri.UriSchemeHttp && link.Scheme != System.Uri.UriSchemeHttps)
+                return;
+
+            string linkLogin = GetQueryValue(link.Query, c_LoginParam);
+            string linkPassword = GetQueryValue(link.Query, c_PasswordParam);
+            if (string.IsNullOrEmpty(linkLogin) || string.IsNullOrEmpty(linkPassword))
+                return;
+
+            login = linkLogin;
+            password = linkPassword;
         }
 
         /// <summary>
@@ -80,13 +115,30 @@
         protected override bool ApplyProviderParams()
         {
             var providerType = (Providers.XtreamCodesProviderType)(object)_Provider.GetProviderType();
+            string login = _Login.GetValueFromUI();
+            string password = _Password.GetValueFromUI();
+            // A complete link in the login box takes precedence over the password box.
+            TakeAccountFromLink(ref login, ref password);
+
             // Returns true when the login or the password differs from the stored value, compared before
             // the new values are written.
-            bool needStop = providerType.m_Login != _Login.GetValueFromUI() || providerType.m_Password != _Password.GetValueFromUI();
+            bool needStop = providerType.m_Login != login || providerType.m_Password != password;
             // The new values are written only after the comparison above has used the old ones.
-            providerType.m_Login = _Login.GetValueFromUI();
-            providerType.m_Password = _Password.GetValueFromUI();
+            providerType.m_Login = login;
+            providerType.m_Password = password;
             return needStop;
+        }
+
+        // Returns the unescaped value of the first parameter with this name, or null when there is none.
+        private static string GetQueryValue(string query, string name)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0 && string.Equals(pair.Substring(0, eq), name, System.StringComparison.OrdinalIgnoreCase))
+                    return System.Uri.UnescapeDataString(pair.Substring(eq + 1));
+            }
+            return null;
         }
     }
 }
